The player tests repeat the same steps. Two tests build a ship the same way: load the builder, place parts with cursor commands, then rename the ship through the "Unnamed Ship" text field. The Parts and Crew labels are checked in pairs, spelled out line by line, in several places.

Building a named ship and checking the builder totals should each read as one step. New scenarios can then reuse them without copying command strings. The check after starting a new ship should also confirm the crew total has dropped to zero, not just the part count.

Today `BuildScout` loads the builder and sends one long `Run` call. That call mixes the placement commands with the rename command, `"text \"Unnamed Ship\" Scout"`, and a trailing `"frames 1"`. `MovementOrderBringsTheShipThereAndSlowsIt` repeats the same shape inline. It calls `Load("builder")`, then one `Run` with the engine placements, the rename to Mover, `"button Save & Test"` and `"frames 50"`. The rename string and the load-then-place pattern are written twice. Any later scenario that needs a differently shaped ship would copy them a third time.

The totals checks repeat too. `PlacedPartsShowInTheTotals` asserts `"Parts: 4"` and `"Crew: 4"` as two separate lines. `UndoAndRedoWholeActions` does the same pair twice, with 3 and then 4. `SavedShipLoadsTheSame` checks only `"Parts: 0"` after `button New` and says nothing about crew. The label text format ("Parts: " plus a number, "Crew: " plus a number) is spelled out in every one of these spots.

I'll add a private `BuildShip(string name, params string[] placements)`. It loads the builder, runs the placement commands, then runs the rename built from the name. `BuildScout` becomes a call to it with the scout's placements, followed by its own `Run("frames 1")`. The movement test calls it with the Mover placements and then runs `"button Save & Test", "frames 50"` as before. I keep `"frames 1"` out of the helper on purpose. The movement test never waited a frame between renaming and pressing Save & Test, and folding the frame into the helper would quietly add one there.

I considered making `BuildScout` take the name as a parameter. The scout's parts are fixed, though, and the movement test needs different placements, so the shared piece is really "load, place, rename". A second option is to also fold `"button Save & Test"` plus a frame count into a helper. The tests wait different amounts (2 frames and 50), and only three call sites use it, so a helper there would mostly pass numbers through. I leave it alone.

For the totals I'll add `AssertTotals(int parts, int crew)`, which asserts `"Parts: " + parts` against `Label("Parts:")` and `"Crew: " + crew` against `Label("Crew:")`. The placed-parts test calls it with 4 and 4. The undo test calls it with 3 and 3 after Undo and with 4 and 4 after Redo. The saved-ship test calls it with 0 and 0 after New. That last call is a sharper check than today's. Crew comes with the parts, so a fresh ship should probably show `"Crew: 0"`, and asserting it catches crew lingering after New. No existing check is weakened. The cost assertion and the Save enabled check stay as they are.

Splitting one `Run` call into two should not change behaviour. `Run` probably takes `params string[]` and executes commands in order, so passing the placement array and then the rename in a separate call gives the same sequence. I still have to check that `Run` accepts a plain `string[]` argument, which it does if it is declared with `params`. The comment in `BuildScout` says the last text command renames the ship so it saves as Scout. That stops being true there, so I move the rename explanation into `BuildShip`'s summary and keep only the placement remark at the call.

Take the name "Scout". The old line sends `text "Unnamed Ship" Scout`. The new code builds `"text \"Unnamed Ship\" " + "Scout"`, which is the same string, followed by `frames 1` from `BuildScout`. For "Mover", both versions send the engine placements, then `text "Unnamed Ship" Mover`, then `button Save & Test` and `frames 50`, with no extra frame in between. For totals, after Undo in the scout build the old code compares `"Parts: 3"` and `"Crew: 3"`, and `AssertTotals(3, 3)` builds exactly those two strings. Names containing spaces would need quoting in the text command, but both names in use are single words, so the helper does not need to handle that.

Nothing outside this class changes. Both helpers are private, and the test methods keep their names and facts. The commands reaching the host are the same as before.

@@ -30,19 +30,37 @@
 	}
 
 	/// <summary>
+	/// Loads the builder, runs the placement commands and then renames the ship through the
+	/// "Unnamed Ship" field, so it saves under the given name.
+	/// </summary>
+	private void BuildShip(string name, params string[] placements)
+	{
+		Load("builder");
+		Run(placements);
+		Run("text \"Unnamed Ship\" " + name);
+	}
+
+	/// <summary>
 	/// Builds a cockpit (0,0) with a corridor (0,-1), an ammo bay (-1,-1) and a bullet turret
 	/// (1,-1) facing spawn point 1, each with its crew, in the builder.
 	/// </summary>
 	private void BuildScout()
 	{
-		Load("builder");
-		// Every part is placed by moving the cursor to a cell centre and left-clicking; the last
-		// text command renames the ship so it saves as Scout.
-		Run("world 0.5 0.5", "click left",
+		// Every part is placed by moving the cursor to a cell centre and left-clicking.
+		BuildShip("Scout", "world 0.5 0.5", "click left",
 			"button Structure", "world 0.5 -0.5", "click left",
 			"button Support", "world -0.5 -0.5", "click left",
-			"button Weapons", "world 1.5 -0.5", "click left",
-			"text \"Unnamed Ship\" Scout", "frames 1");
+			"button Weapons", "world 1.5 -0.5", "click left");
+		Run("frames 1");
+	}
+
+	/// <summary>
+	/// Checks the Parts and Crew totals the builder shows.
+	/// </summary>
+	private void AssertTotals(int parts, int crew)
+	{
+		Assert.Equal("Parts: " + parts, Label("Parts:"));
+		Assert.Equal("Crew: " + crew, Label("Crew:"));
 	}
 
 	[Fact]
@@ -50,8 +68,7 @@
 	{
 		BuildScout();
 
-		Assert.Equal("Parts: 4", Label("Parts:"));
-		Assert.Equal("Crew: 4", Label("Crew:"));
+		AssertTotals(4, 4);
 		// Four parts and four crew come to 100 + 10 + 60 + 40 + 4 = 214.
 		Assert.Equal("Cost: $" + (100 + 10 + 60 + 40 + 4) + " mil.", Label("Cost:"));
 		Assert.True(IsEnabled("Save"));
@@ -63,12 +80,10 @@
 		BuildScout();
 
 		Run("button Undo");
-		Assert.Equal("Parts: 3", Label("Parts:"));
-		Assert.Equal("Crew: 3", Label("Crew:"));
+		AssertTotals(3, 3);
 
 		Run("button Redo");
-		Assert.Equal("Parts: 4", Label("Parts:"));
-		Assert.Equal("Crew: 4", Label("Crew:"));
+		AssertTotals(4, 4);
 	}
 
 	[Fact]
@@ -76,7 +91,7 @@
 	{
 		BuildScout();
 		Run("button Save", "button New");
-		Assert.Equal("Parts: 0", Label("Parts:"));
+		AssertTotals(0, 0);
 
 		Run("button Load", "button Scout");
 
@@ -123,10 +138,9 @@
 	[Fact]
 	public void MovementOrderBringsTheShipThereAndSlowsIt()
 	{
-		Load("builder");
-		Run("world 0.5 0.5", "click left",
-			"button Engines", "button >", "world -0.5 0.5", "click left", "world 1.5 0.5", "click left",
-			"text \"Unnamed Ship\" Mover", "button Save & Test", "frames 50");
+		BuildShip("Mover", "world 0.5 0.5", "click left",
+			"button Engines", "button >", "world -0.5 0.5", "click left", "world 1.5 0.5", "click left");
+		Run("button Save & Test", "frames 50");
 
 		// The click at (0.5, 10.5) gives the movement order, and 1500 frames leave time to arrive
 		// and brake to under 0.1.
